The NDI stage preview can only ever show strips as merged, although the sender already has a path for drawing each strip's own pixels. Let the owning code switch between the two views while receivers stay connected, with merged as the default, so operators can compare source and result.

The choice between the two pictures already exists as m_showMerge. Its comment says that when it is true, updateBitmap takes pixels and multipliers from the MergedFrame rather than from the strip itself. But the field is private and starts as true, with nothing beside it that lets an owner change it. Inside the strip loop, pixels and mR, mG, mB are first filled from mappedString, and that alternative only matters when the flag is false. So the need is access to the choice, not new drawing.

I prefer a settable property to another constructor argument. The stage view model creates the sender from a stage, a merger and a console, and that call should keep compiling and keep giving the merged picture. A constructor option would also mean disposing and recreating the sender to change view, which would interrupt anyone watching. With a property, the view changes on the running sender, and the default of true leaves today's output alone.

Making the flag changeable brings in a threading concern. The setter will probably be called from the UI thread while drawing happens elsewhere, so the field becomes volatile. That alone is not enough: the flag is tested once per strip, so a switch from true to false between two strips would draw the first as merged and the second from its own data, in one picture. Reading it once into a local before the loop gives every strip in a frame the same source, and a switch shows up from the next merged frame drawn.

Take a strip whose redMult is 0.5. mR starts at 0.5, but the branch is always entered today, so the preview uses the merged values. With the property set to false, the branch is skipped and mR stays 0.5 alongside the strip's own pixels; with it left at true, the result is what it is now. A test should pin down the default, each setting with a strip whose own colour differs from its merged one, and a switch made partway through a frame. Drawing still follows merged frames, so a switch made while none arrive waits for the next one.

@@ -56,7 +56,19 @@
         /// When true, updateBitmap takes pixels and multipliers from the MergedFrame rather than
         /// from the strip itself.
         /// </summary>
-        private bool                m_showMerge = true;
+        private volatile bool       m_showMerge = true;
+
+        /// <summary>
+        /// Chooses what the preview shows: the strips as merged (the default), or each strip's own
+        /// pixels and multipliers. It can be changed from any thread while streaming, and takes
+        /// effect from the next merged frame to be drawn.
+        /// </summary>
+        public bool ShowMerge
+        {
+            get => m_showMerge;
+            set => m_showMerge = value;
+        }
+
         /// <summary>
         /// Guards the swap of m_curBitmap against the copy into the NDI frame.
         /// </summary>
@@ -195,12 +207,15 @@
             double factorY = (double)(m_height - 2 * PREVIEW_BLACK_BORDER_SIZE - 1) / stage.Height;
             var console = m_console;
             Constants.RGB clrOut = default;
+            // Read once per frame, so a switch made while drawing cannot mix merged and unmerged
+            // strips in one picture.
+            bool showMerge = m_showMerge;
             foreach (var mappedString in stage.MappedStrips)
             {
                 var points = mappedString.Points;
                 ReadOnlySpan<Constants.RGB> pixels = mappedString.Pixels;
                 float mR = mappedString.redMult, mG = mappedString.greenMult, mB = mappedString.blueMult;
-                if (m_showMerge)
+                if (showMerge)
                 {
                     // The preview shows the strip as merged.  On an inactive stage a
                     // strip missing from the frame is skipped; on an active stage it
